Grid rows converted from basic objects follow whatever fields each object carries, in that object's own order. A grid, though, is described by its columns, and an object lacking a field simply yields a shorter row, so cells cannot be lined up with columns by position. We want callers to be able to convert one object or a list of objects against a list of grid columns and get exactly one cell per column, in column order. Where the object has no matching field, the cell should be blank but still identify its column. Conversion without columns must give the same results as today.

The present conversion of a BasicObject is a straight projection: RowItems is basicObject.Fields run through ToCBGridRowItem, in field order, with ObjectId carried over and ChangeStatus set to 0. That is faithful to the object, but it knows nothing about the grid the row is meant for. Two objects with different numbers of fields give rows of different lengths, and two objects with the same fields in a different order give rows whose items disagree by position.

Take an object with fields "3:12" and "4:7", in that order, and a grid whose columns have the ids "4:7", "5:2" and "3:12". Today the row holds two items, named "3_12" and "4_7". The first column would be reading the second item, the second column has nothing at all, and whoever consumes the row has to search by FieldName and cope with the gap. With a column-aware conversion the same object gives three items, named "4_7", "5_2" and "3_12", the middle one blank.

The key for matching already exists. Both BasicField and GridColumn have a GetFieldName, and for an id both go through FieldIdToFieldName, so "4:7" becomes "4_7" on either side. I match on that name rather than on FieldId, because a column can probably also be described by its DataField alone, in which case its GetFieldName should hand back that DataField. A column with DataField "3_12" and no FieldId then still finds the field whose id is "3:12". Comparing raw ids would miss it.

The natural place is an overload of ToCBGridRow that takes the columns, with a matching overload of ToCBGridRowList. I considered giving the existing methods an optional columns parameter, but that changes their compiled signature and mixes two different contracts in one body: one item per field against one item per column. Overloads keep the present calls on the present path. The part both paths really share, setting ObjectId, RowItems and ChangeStatus 0, goes into one private helper so the two kinds of row cannot drift apart.

For each object I build a dictionary from field name to BasicField and then walk the columns. Building it with ToDictionary would be shorter, but it throws when two fields of one object share a name, and the present conversion accepts such an object without complaint. I do not want a display conversion to start failing on data that works today, so the first field with a given name wins and later ones are skipped. That is a choice rather than a necessity, and it belongs in the method's summary.

Empty names need care. A BasicField without a FieldId has the field name "", and a column with neither an id nor a data field probably ends up with "" too. If "" were allowed into the dictionary, an action column with no data behind it would display the value of some unrelated field that happens to have no id. So fields with an empty name are never indexed. The nameless column still gets a blank item, because dropping it would shift every cell after it and defeat the purpose.

Fields that match no column are left out of a laid-out row. I thought about appending them at the end, so that nothing is lost, but then the item count no longer equals the column count and the simple promise becomes a conditional one. A caller who needs every field can keep using the conversion without columns, whose projection is unchanged.

A blank item must still say which column it belongs to, otherwise an editor that fills it in has nothing to save against. FieldName is the column's name. FieldId is the column's own id when it has one. When only the data field is there, the id can be recovered through FieldNameToFieldId, which replaces '_' with ':' and '.' with ','. That replacement is blind, however: a plain data field such as "Customer_Name" would come out as "Customer:Name", which looks like an id and is not one. I therefore recover an id only when the whole name consists of number pairs, as in "3_12" or "3_12.4_7", and use an empty FieldId otherwise. A small regular expression states that shape more clearly than nested splitting would, at the cost of one using directive.

LookupType and ItemType are worth filling on a blank item as well, since a matched item carries them. ToBasicFieldList already reads an id into such pairs, so "5:2" gives LookupType 5 and ItemType 2. For a longer id such as "3:12,4:7" there are two pairs, and nothing here tells me which of them describes the cell. Guessing would put a plausible but possibly wrong type on it, so I fill the two properties only when the id holds exactly one pair and leave them at their defaults otherwise; the full FieldId is there for anyone who knows better. An empty FieldId gives no pairs, so it takes the same path safely.

DataValue, DisplayValue and IsUTC stay unset on a blank item. I do not put an empty string into the values, because a value that was never there should stay distinguishable from one that is present and empty, as far as the model's own defaults allow. Whether the grid's client side treats an unset value exactly like an empty one is something I still have to check.

If two columns share a name, both find the same BasicField, but each calls ToCBGridRowItem and so receives its own item. That matters if the rows are edited later: changing one cell object does not silently change the other. An empty column list gives a row with no items, which is the literal reading of one item per column. ChangeStatus is 0 in every case, since laying out a row is not a change to its data.

On cost, the dictionary is built once per object and every column is then a single lookup, plus the name conversion. I could compute the column names once for the whole list, but that needs another structure passed between the methods, and two character replacements per cell are cheap enough that I prefer the plainer code. The regular expression runs only for blank cells whose column has no FieldId, so the usual path never touches it.

Tests should pin the example above: three items in the order "4_7", "5_2", "3_12", with the middle one carrying FieldId "5:2", LookupType 5 and ItemType 2. Further cases are a column with only DataField "3_12" against an object lacking that field, which must give FieldId "3:12", and one with "Customer_Name", which must give an empty FieldId. I would also cover a nameless column beside a field without an id, an object with a repeated field name, and a blank cell for "3:12,4:7" keeping its default types. One last test should hold the conversion without columns to one item per field, in field order.

@@ -1,18 +1,23 @@
 /*
  * Translates between id strings of the form "3:12,4:7" and grid data. Ids become field names by
  * swapping ':' for '_' and ',' for '.', and basic objects and fields are copied into grid rows and
- * row items. An id string can also be split into lookup-type and item-type pairs, returned as a
- * field list or as a dictionary.
+ * row items, either field by field or laid out to match a list of grid columns. An id string can
+ * also be split into lookup-type and item-type pairs, returned as a field list or as a dictionary.
  */
 using MesaUtilities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Domain.Concrete
 {
     public static class CBDataAdapterExtensions
     {
+        // Matches names made from an id, such as "3_12" or "3_12.4_7", but not a plain data field
+        // such as "Customer_Name", which must not be read as an id.
+        static readonly Regex IdFieldName = new Regex(@"\A[0-9]+_[0-9]+(\.[0-9]+_[0-9]+)*\z");
+
         /// <summary>
         /// For example "3:12,4:7" becomes "3_12.4_7"; FieldNameToFieldId turns that back into the
         /// same id only when the id held no '_' or '.' to begin with.
@@ -27,6 +32,10 @@
             return fieldName.Replace('_', ':').Replace('.', ',');
         }
 
+        /// <summary>
+        /// The name that pairs a field with a grid column. A field without a FieldId gets an empty
+        /// name and is never paired with any column.
+        /// </summary>
         public static string GetFieldName(this BasicField basicField)
         {
             if (!string.IsNullOrEmpty(basicField.FieldId))
@@ -57,6 +66,19 @@
             {
                 return FieldIdToFieldName(gridColumn.FieldId);
             }
+        }
+
+        /// <summary>
+        /// The column's own FieldId, else the id its field name was made from, else an empty string.
+        /// </summary>
+        static string GetColumnFieldId(GridColumn gridColumn)
+        {
+            if (!string.IsNullOrEmpty(gridColumn.FieldId))
+            {
+                return gridColumn.FieldId;
+            }
+            string fieldName = gridColumn.GetFieldName();
+            return IdFieldName.IsMatch(fieldName) ? FieldNameToFieldId(fieldName) : "";
         }
 
         public static Models.CBGridRowItem ToCBGridRowItem(this BasicField basicField)
@@ -73,16 +95,65 @@
             };
         }
 
+        static Models.CBGridRowItem ToEmptyCBGridRowItem(GridColumn gridColumn)
+        {
+            string fieldId = GetColumnFieldId(gridColumn);
+            var rowItem = new Models.CBGridRowItem
+            {
+                FieldId = fieldId,
+                FieldName = gridColumn.GetFieldName()
+            };
+            // With several pairs it is not clear which one describes the cell, so none is used.
+            List<BasicField> pairs = fieldId.ToBasicFieldList();
+            if (pairs.Count == 1)
+            {
+                rowItem.LookupType = pairs[0].LookupType;
+                rowItem.ItemType = pairs[0].ItemType;
+            }
+            return rowItem;
+        }
+
         /// <summary>
         /// Each field becomes one row item, in field order, and every converted row starts with
         /// ChangeStatus 0.
         /// </summary>
         public static Models.CBGridRow ToCBGridRow(this BasicObject basicObject)
         {            
+            return CreateCBGridRow(basicObject, basicObject.Fields.Select(f => f.ToCBGridRowItem()).ToList());
+        }
+
+        /// <summary>
+        /// Each column becomes one row item, in column order, blank when the object has no field of
+        /// that name. Fields without a column are left out; of fields sharing a name the first is used.
+        /// </summary>
+        public static Models.CBGridRow ToCBGridRow(this BasicObject basicObject, List<GridColumn> columns)
+        {
+            var fieldsByName = new Dictionary<string, BasicField>();
+            foreach (BasicField basicField in basicObject.Fields)
+            {
+                string fieldName = basicField.GetFieldName();
+                if (fieldName != "" && !fieldsByName.ContainsKey(fieldName))
+                {
+                    fieldsByName.Add(fieldName, basicField);
+                }
+            }
+            return CreateCBGridRow(basicObject, columns
+                .Select(c =>
+                {
+                    BasicField match;
+                    return fieldsByName.TryGetValue(c.GetFieldName(), out match)
+                        ? match.ToCBGridRowItem()
+                        : ToEmptyCBGridRowItem(c);
+                })
+                .ToList());
+        }
+
+        static Models.CBGridRow CreateCBGridRow(BasicObject basicObject, List<Models.CBGridRowItem> rowItems)
+        {
             return new Models.CBGridRow
             {
                 ObjectId = basicObject.ObjectId,
-                RowItems = basicObject.Fields.Select(f => f.ToCBGridRowItem()).ToList(),
+                RowItems = rowItems,
                 ChangeStatus = 0
             };
         }
@@ -90,6 +161,11 @@
         public static List<Models.CBGridRow> ToCBGridRowList(this List<BasicObject> objects)
         {
             return objects.Select(o => o.ToCBGridRow()).ToList();
+        }
+
+        public static List<Models.CBGridRow> ToCBGridRowList(this List<BasicObject> objects, List<GridColumn> columns)
+        {
+            return objects.Select(o => o.ToCBGridRow(columns)).ToList();
         }
 
         public static List<BasicField> ToBasicFieldList(this string fieldId)
